The store gateway works out which wires connected or dropped during a handshake round by remembering each wire's earlier state under its destination. If two wires have equal destinations, the round fails before any handshake is made, so no wire connects at all. A connected wire that joins during the round, or whose destination changes, breaks the follow-up instead.

Each wire should be judged on its own earlier state, and one that joined mid-round should count as previously disconnected. Follow-up should also finish for the remaining wires if handling one of them changes the set of wires.

I start from what the handshake override tries to do. It records the handshake flag of every output wire, lets the base class run the round, and then compares the flags to find the wires that flipped. The comparison is right. What is wrong is the identity under which the earlier flag is kept: the dictionary uses `wire.ToService.ToDestination` as its key, although the flag belongs to the wire.

That choice fails in the first loop. `Dictionary.Add` throws an `ArgumentException` when an equal key is already present, and the existing comment admits as much. Because the exception is thrown while the earlier state is being collected, `base.OnWireHandshake()` is never reached. A bookkeeping collision therefore costs every wire its handshake, including wires whose destinations are unique. If the wire setup does not change, the next round probably fails in the same way.

The lookup after the base call has a weakness of its own. It reads the dictionary through the indexer, which throws a `KeyNotFoundException` for an unknown key. It also reads the destination again at that moment, so it relies on every wire having been there before the round and on its destination still being equal to the one stored. Nothing in this method guarantees either. The base round probably talks to remote services, which is long enough for the set of wires to move.

Take two wires, A and B, both going to a destination D and both with a flag of false. Under the present lines the first pass stores D with false, the second pass tries to add D again, and the method ends there with an exception. Under the new lines the dictionary holds A with false and B with false, and the base round runs. If A comes back true and B stays false, A counts as changed and B does not.

The smallest repair would be to keep the destination key and assign through the indexer instead of calling `Add`. That stops the exception but gives wrong answers. Suppose A is false, B is true, and the round changes nothing. The single entry for D ends up as true, the value written last, so A is compared as false against true and is treated as having just disconnected. Replacing a loud failure with a false report is no improvement, so I rule this out.

Keying by the wire matches what is being measured. I do not want to depend on how the wire type defines equality, though. If it compares by destination or by some other value, a plain dictionary keyed on it would bring the same collision back under another name. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this: two wires are the same only when they are the same object, and the hash does not move when a wire's contents change. It needs one more import, `System.Runtime.CompilerServices`.

This does assume that `OutputWires` hands back the same wire objects before and after the round. That is very likely, since the flag lives on the wire and the present comparison already treats it as lasting state. It still deserves a check against the base class. If the wires were rebuilt for each round, every connected one would look new and would be handled as a fresh connection each time.

Next is the wire that has no earlier flag. I treat it as not having had a handshake, because from the gateway's point of view it was not connected when the round began. A wire C that appears during the round and ends up true compares true against false and counts as a change, so a new connection to central is handled like any other. If C ends up false, it compares false against false and nothing happens. Today the connected case and the unconnected case both end in an exception, because the lookup happens before the comparison can be made.

The opposite case is a wire that was recorded and is gone afterwards. The second loop only visits wires present after the round, so such a wire gets no follow-up now, and it gets none under the new lines either. I leave that alone: reporting a disconnection for a wire that somebody removed on purpose would be a new behaviour, and nothing here suggests it is wanted.

The second loop has one more way to break. It enumerates `OutputWires` directly while it reacts to changes, and that reaction can stop services. Stopping them may well alter the collection, and an ordinary list then throws an `InvalidOperationException` on the next step of the enumeration. Whether this happens depends on the collection type and on what stopping does, which I would have to confirm elsewhere. Walking a copy removes the question at very little cost, and it belongs to the same goal of letting the follow-up reach every wire.

I fill that copy with an explicit loop and do not pass `OutputWires` to the `List` constructor. The present code only shows that the property can be enumerated with wires of this type as the loop variable, and the loop relies on nothing more. The order is kept, so wires are handled in the sequence in which the property yields them.

I considered working out the whole list of changed wires first and acting on it afterwards. That would alter the result when handling one wire affects the flag of a later one, since today each flag is read when its turn comes. Keeping the comparison inside the loop preserves that timing. The test for a central destination inside the condition also stays where it is, so wires to other destinations still pass through without any reaction.

One visible consequence follows for two wires that share a central destination. If both flip in the same round, both are handled, so the same text can appear twice for one destination. That is accurate, because two connections changed. The comment at the top of the file says the flags are recorded by destination, which stops being true, so it has to be reworded along with the comments beside the dictionary and the comparison.

A test should pin down the shared destination first: two wires with equal destinations, where the base round runs and only the wire that flipped is handled. A second case should keep one of them connected and the other disconnected through a round and expect no reaction, which catches the tempting indexer shortcut. A third should add a wire during the base round and expect it to count as newly connected. A last one should change the set of wires while a change is being handled and check that the remaining wires are still visited.

@@ -1,13 +1,15 @@
 /*
  * Extends the flash output gateway so that handshakes carry the store's license status, connection
  * changes to central are logged, and licensing is set up once the service is ready.
- * OnWireHandshake snapshots each wire's handshake flag by destination, refreshes IsStoreActive on
- * central-bound DTOs, runs the base handshake, then acts only on wires whose flag changed.
+ * OnWireHandshake snapshots the handshake flag of each wire object, refreshes IsStoreActive on
+ * central-bound DTOs, runs the base handshake, then acts only on wires whose flag changed. A wire
+ * that joins during the base handshake counts as not connected before it.
  * BuildHandshakeDTO and OnDeserializeHandshakeDTO swap the base handshake object for the store
  * subtype. License state is shared through the MELDEZOStoreLicense.Instance singleton.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using MELDADEX.Central.Communication.Components;
 using MELDADEX.Central.Communication.Models;
 using MELDADEX.Communication.Core.Models;
@@ -30,11 +32,13 @@
 
         protected override void OnWireHandshake()
         {
-            // Keyed by destination, so two wires with equal destinations would make Add throw.
-            Dictionary<Destination, bool> beforeHandshake = new Dictionary<Destination, bool>();
+            // Keyed by the wire object itself, so wires with equal destinations keep separate flags
+            // and a destination that changes during the handshake does not lose its entry.
+            Dictionary<MELDADEXFlashOutputWire, bool> beforeHandshake =
+                new Dictionary<MELDADEXFlashOutputWire, bool>(OutputWireReferenceComparer.Instance);
             foreach (MELDADEXFlashOutputWire wire in OutputWires)
             {
-                beforeHandshake.Add(wire.ToService.ToDestination, wire.IsHandshake);
+                beforeHandshake[wire] = wire.IsHandshake;
                 if (wire.ToServiceConfig.Destination.IsToCentral)
                 {
                     // Only DTOs already of the store subtype are refreshed, so IsStoreActive
@@ -47,11 +51,13 @@
             }
 
             base.OnWireHandshake();
-            foreach (MELDADEXFlashOutputWire wire in OutputWires)
+
+            // Walks a copy, because handling a change can stop every service, which may alter
+            // OutputWires before the remaining wires have been visited.
+            foreach (MELDADEXFlashOutputWire wire in CopyOutputWires())
             {
-                // Reads back with the same key added above, so only wires whose handshake flag
-                // flipped during the base call are handled.
-                if (wire.IsHandshake != beforeHandshake[wire.ToService.ToDestination])
+                // Only wires whose own handshake flag flipped during the base call are handled.
+                if (HasHandshakeChanged(wire, beforeHandshake))
                 {
                     if (wire.ToService.ToDestination.IsToCentral)
                     {
@@ -67,6 +73,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current output wires in order, so they can be walked while OutputWires changes.
+        /// </summary>
+        private List<MELDADEXFlashOutputWire> CopyOutputWires()
+        {
+            List<MELDADEXFlashOutputWire> wires = new List<MELDADEXFlashOutputWire>();
+            foreach (MELDADEXFlashOutputWire wire in OutputWires)
+            {
+                wires.Add(wire);
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Tells whether the wire's handshake flag differs from the one recorded before the handshake.
+        /// </summary>
+        private static bool HasHandshakeChanged(MELDADEXFlashOutputWire wire, Dictionary<MELDADEXFlashOutputWire, bool> beforeHandshake)
+        {
+            bool wasHandshake;
+            if (!beforeHandshake.TryGetValue(wire, out wasHandshake))
+            {
+                // The wire joined during the handshake, so it was not connected before.
+                wasHandshake = false;
+            }
+
+            return wire.IsHandshake != wasHandshake;
         }
 
         protected override void OnUpdateState(MELDADEXFlashServiceState newState, string description)
@@ -140,5 +175,24 @@
             }
         }
         #endregion Implement Override Metthod
+
+        /// <summary>
+        /// Compares output wires by object identity, whatever equality the wire type itself defines.
+        /// </summary>
+        private sealed class OutputWireReferenceComparer : IEqualityComparer<MELDADEXFlashOutputWire>
+        {
+            public static readonly OutputWireReferenceComparer Instance = new OutputWireReferenceComparer();
+
+            public bool Equals(MELDADEXFlashOutputWire x, MELDADEXFlashOutputWire y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MELDADEXFlashOutputWire obj)
+            {
+                // Stays the same for the life of the object, even when its contents change.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
